Highlight scripts and colours can only be obtained for the saved highlight preference. A reader screen that wants to preview each colour, or mark one passage differently, has to overwrite that preference first. Let callers ask for any highlight colour by its index, leaving the saved choice untouched.

Both highlight getters take no argument. GetHexForHighlightColor switches directly on ActiveHighlightColor, and GetScriptForHighlightColor starts from that hex, so the only colour either can describe is the one currently stored. To show a blue swatch while yellow is active, a caller has to assign 3, read the result and put 1 back. That is awkward because ActiveHighlightColor is a persisted preference: EpubService copies it into the settings model and awaits Update, so a temporary value could probably end up saved if the two overlap.

I want the index to be an input to the lookup. The least disruptive way is an overload of each getter taking an int, with the existing forms passing ActiveHighlightColor to it. Everyone calling without an argument gets the same result as before, and there is still one index table and one script table. Exposing the colours as a list would serve a palette, but it would duplicate the index table and would not help with producing a script for a single passage.

With 1 stored, the present methods give "#FFEB6B" and the yellow script, and there is no way to ask about 3. With the new overloads, passing 3 gives the blue hex and the blue script while ActiveHighlightColor still reads 1. An argument such as 9 has not been through the setter, which keeps the stored index in 1 to 5, so it lands on the yellow fallback in the hex lookup. I think that suits a display helper better than an exception. The script's own fallback still matters only if the tables drift apart, but the comment has to give a different reason, since the setter no longer guards every index. The remark on the backing field also needs narrowing to lookups without an index.

A test should pin each index from 1 to 5 for both overloads, 0 and 9 falling back to yellow, the stored value staying unchanged after a lookup, and the parameterless forms matching the overloads for the active index. Code that holds the model through IEpubSettingsModel probably will not reach the overloads until that interface declares them, which still has to be checked.

@@ -24,7 +24,7 @@
         /// </summary>
         private int _fontLevel;
         /// <summary>
-        /// Starts at 1, so every highlight lookup gives yellow until a value is set.
+        /// Starts at 1, so highlight lookups without an index give yellow until a value is set.
         /// </summary>
         private int _activeHighlightColor = 1;
         #endregion
@@ -216,13 +216,20 @@
         public bool IsStoraged { get; }
 
         /// <summary>
+        /// Uses the saved preference; pass an index to get another color without changing it.
+        /// </summary>
+        public string GetScriptForHighlightColor()
+        {
+            return GetScriptForHighlightColor(ActiveHighlightColor);
+        }
+        /// <summary>
         /// Goes index to hex to class name with the same table as GetClassForHighlightColor; since
-        /// the setter keeps the index in 1 to 5, the yellow fallback is reached only if the tables
-        /// fall out of step.
-        /// </summary>
-        public string GetScriptForHighlightColor()
-        {
-            string hex = GetHexForHighlightColor();
+        /// the hex lookup turns any unknown index into yellow, the fallback here is reached only if
+        /// the tables fall out of step.
+        /// </summary>
+        public string GetScriptForHighlightColor(int index)
+        {
+            string hex = GetHexForHighlightColor(index);
             switch (hex)
             {
                 case "#FFEB6B":
@@ -241,12 +248,19 @@
             return "highlightSelectedText('highlight-yellow')";
         }
         /// <summary>
+        /// Uses the saved preference; pass an index to get another color without changing it.
+        /// </summary>
+        public string GetHexForHighlightColor()
+        {
+            return GetHexForHighlightColor(ActiveHighlightColor);
+        }
+        /// <summary>
         /// Index 1 to 5 maps to yellow, green, blue, pink and underline colors; the final yellow
         /// return is a fallback for any other index.
         /// </summary>
-        public string GetHexForHighlightColor()
-        {
-            switch (ActiveHighlightColor)
+        public string GetHexForHighlightColor(int index)
+        {
+            switch (index)
             {
                 case 1:
                     return "#FFEB6B";
